A region that polls through `Refresh` loses its place whenever its tick parameters are set again. A parent that passes an inline lambda and re-renders more often than `Every` keeps the value from ever being read, and a region shown again after a long absence displays an old value for another full period.

Reads should come due `Every` after the previous one ended, whatever is set in between, and promptly if that moment has passed. A replaced `Refresh` should serve the next read without abandoning one in flight, and a read begun for a replaced `State` should be discarded.

The polling half of this region measures its period from the wrong moment. `OnParametersSet` works out `sameTick` by comparing `Refresh`, `Every` and `Visible` with the previous set, and when any of them differs it calls `StopTicking` and arms a new timer for the whole period. So the wait is counted from the last change of parameters, although the comment in `ArmTick` says that the period is counted from the end of the previous read.

The comparison that hurts most is `Refresh == _refresh`. A lambda that captures anything usually becomes a new delegate on every render of the parent, so two renders that mean the same thing compare as different. Callers do write content for this component as inline lambdas: `Tree` builds its `ChildContent` that way. A `Refresh` written in the same style is the natural thing to expect.

Take `Every` at ten seconds and a parent that renders every four seconds with a fresh lambda. Under the present lines the timer armed at 0 is due at 10, but the set at 4 replaces it with one due at 14, the set at 8 with one due at 18, and so on. No read ever starts, and nothing says so. With the schedule kept, the timer armed at 0 stays, fires at 10, and calls the delegate handed over at 8. If that read takes one second, the next is due at 21.

Visibility has a milder form of the same fault. Suppose `Every` is thirty seconds, a read ends at 0, the region is hidden at 10 and shown at 50. Today showing it arms a full thirty seconds, so the old value stands until 80, exactly while somebody is looking at it. Counted from the last read, the next one was due at 30, so it should start as soon as the region is shown. If the region comes back at 15 instead, the read belongs at 30 and not at 45.

Both cases come down to one missing fact, which is when the current wait began. I keep that as `_waitingSince`, a timestamp from the injected clock, and let `ArmTick` subtract the elapsed time from the period. It is null before the first wait and is reset to null when a read ends, so that the next arming starts a full period from its own moment. `StopTicking` leaves it alone, which is what carries the schedule through a hidden spell.

The narrower remedy is to drop `Refresh` from the comparison and leave the rest. That is not enough, because `ArmTick` captures the delegate and hands it to `TickAsync`, which hands it on to the next `ArmTick`. The first lambda would then be called for ever, with whatever it had captured. Comparing the delegates' methods and ignoring their targets has the same flaw. So the tick has to pick up `_refresh` when it starts, and `_every` when it arms again, both under the gate. `sameTick` itself stays as it is, since `_parametersChanged` also depends on it and I have no reason to alter when the region renders.

Letting a read survive a new delegate needs one safeguard. Today a changed `Refresh` cancels the cycle, which also protects the case where a parent swaps `State` and `Refresh` together: the old source's value does not reach the new state, unless its read ends after `Observe` has adopted that state and before `StopTicking` runs. Once the cycle is no longer cancelled, the present landing code would take `_observed` at the end of the read and set the old value into the new state. `TickAsync` therefore has to remember the state it started with and discard the value if another has been adopted since.

That rule also covers a swap of `State` under an unchanged `Refresh`, where an in-flight value currently lands in the new state. Discarding it is a visible difference, but the safer one, because the read began before the new state was in place. The order of assignment matters here as well. `_refresh` is written under the gate before `Observe` runs, so a tick that starts between the two may pair the new delegate with the old state, whose result is dropped, but never the old delegate with the new state.

With `State` unchanged, a read begun by the previous delegate does land. I considered discarding it too, but that recreates the starvation for slow reads: a read of six seconds under a parent that renders every four would be thrown away each time. The cost is that a caller who points `Refresh` at a different source while keeping the same state can see one last value from the old source, until the next read replaces it.

A change of `Every` should move a pending tick without cancelling anything. If the period goes from sixty seconds to ten when twenty-five have passed, the read is already overdue and starts promptly; today it would wait ten more. If it goes from ten to sixty after four seconds, fifty-six remain. When a read is in flight there is no timer to move, and the cycle takes the new `_every` when it arms again.

That makes it necessary to tell a waiting timer from a running read, so `_tick` becomes null for the duration of a read. It also closes a race that moving a timer under the same token would open: the old timer may already have fired and be waiting for the gate while a replacement is made. Whichever callback enters first takes `_tick` and clears it, and a second one finds null and returns, so two reads never run side by side in one cycle.

An overdue read still goes through a timer, with a floor of one millisecond in place of zero. A clock, particularly one advanced by hand in a test, may run a due timer while it is being created. That would call `Refresh` under the gate and let the nested arming be overwritten when `CreateTimer` returns. The floor also applies to an `Every` shorter than a millisecond, which I accept. Within `ArmTick` a single timestamp serves both as the start of a new wait and for measuring it, so a fresh wait is exactly `Every` long.

Hiding the region, or clearing `Refresh` or `Every`, still cancels the cycle through `StopTicking`, so a read in flight at that moment neither lands nor arms another. The start of the wait before it is kept, so showing the region again finds the read overdue if the period has passed and starts a new one. A failed read counts as a finished one: the wait restarts from its end, and a broken source is retried at the period and no faster.

Tests should drive the injected clock. The main one sets a new delegate every four seconds against a ten-second period and expects a read at 10 made by the latest delegate. Others should show a region after more and after less than a period, shorten `Every` in mid-wait, replace `Refresh` during a read and see the value land, and replace `State` during a read and see it dropped. Any existing test that expects a new `Refresh` to cancel a read still has to be checked, because that expectation changes on purpose.

@@ -39,8 +39,16 @@
     ObservedState<T>? _observed;
     IDisposable? _observation;
     ITimer? _redraw;
+    /// <summary>
+    /// The timer waiting to start the next read; null while a read is out or nothing ticks.
+    /// </summary>
     ITimer? _tick;
     CancellationTokenSource? _ticking;
+    /// <summary>
+    /// When the wait for the next read began, on the injected clock; null when the next arming is
+    /// to begin a new one. Outlives StopTicking, so a pause does not start the wait over.
+    /// </summary>
+    long? _waitingSince;
     /// <summary>
     /// Set once by Dispose and never cleared; every path that would draw or rearm checks it first.
     /// </summary>
@@ -55,7 +63,8 @@
     bool _parametersChanged;
 
     // The parameters as of the last set, and whether they were set at all — kept so a set
-    // that changed nothing re-arms nothing.
+    // that changed nothing re-arms nothing. A tick reads _refresh and _every under the gate, so
+    // it always runs on the latest of them.
     RenderFragment<T>? _content;
     TimeSpan _interval;
     Func<CancellationToken, Task<T>>? _refresh;
@@ -79,16 +88,21 @@
     /// <summary>
     /// Re-reads the value on a timer of its own and sets it into <see cref="State"/>, so the
     /// region's own notification path draws it as it draws any other change. Left unset,
-    /// nothing ticks and <see cref="Every"/> is ignored.
+    /// nothing ticks and <see cref="Every"/> is ignored. A replacement serves the next read; it
+    /// neither moves that read nor abandons one in flight.
     /// </summary>
     [Parameter] public Func<CancellationToken, Task<T>>? Refresh { get; set; }
 
-    /// <summary>How often <see cref="Refresh"/> runs; the default of no interval is no refresh.</summary>
+    /// <summary>
+    /// How often <see cref="Refresh"/> runs, counted from the end of the previous read whatever
+    /// is set in between; the default of no interval is no refresh.
+    /// </summary>
     [Parameter] public TimeSpan? Every { get; set; }
 
     /// <summary>
     /// Whether the tick runs. Off, the stream goes quiet and leaves its value where the last
-    /// read left it; on again, the tick restarts. Ignored unless <see cref="Every"/> also is set.
+    /// read left it; on again, the next read comes when it was due, or promptly if that moment
+    /// has passed. Ignored unless <see cref="Every"/> also is set.
     /// </summary>
     [Parameter] public bool Visible { get; set; } = true;
 
@@ -134,31 +148,26 @@
         // counts as changed, so a tick starts whenever Refresh, Every and Visible allow.
         var sameTick = _set && Refresh == _refresh
             && Every == _every && Visible == _visible;
+        var samePeriod = Every == _every;
         _parametersChanged =
             reObserve || !sameTick || !ReferenceEquals(ChildContent, _content) || Interval != _interval;
 
         _set = true;
         _content = ChildContent;
         _interval = Interval;
-        _refresh = Refresh;
-        _every = Every;
-        _visible = Visible;
+        lock (_gate)
+        {
+            // Taken before a new state is adopted, so no read pairs the former Refresh with it.
+            _refresh = Refresh;
+            _every = Every;
+            _visible = Visible;
+        }
 
         if (reObserve)
             Observe(State);
-        // Any tick change stops the old cycle first, cancelling its token so an in-flight read
-        // neither sets its value nor rearms.
         if (!sameTick)
             lock (_gate)
-            {
-                StopTicking();
-                if (Refresh is { } refresh && Every is { } period)
-                    if (Visible)
-                    {
-                        _ticking = new CancellationTokenSource();
-                        ArmTick(refresh, period, _ticking.Token);
-                    }
-            }
+                Reschedule(samePeriod);
     }
 
     /// <inheritdoc/>
@@ -266,14 +275,37 @@
         _redraw = null;
     }
 
-    void ArmTick(Func<CancellationToken, Task<T>> refresh, TimeSpan every, CancellationToken cancellationToken)
-    {
-        // Each cycle makes a fresh one-shot timer; the period is counted from the end of the
-        // previous read, not from its start.
+    /// <summary>
+    /// Brings the tick in line with the parameters just set; called under the gate. Only losing
+    /// a condition to run cancels the cycle, and only a new period moves a waiting timer.
+    /// </summary>
+    void Reschedule(bool samePeriod)
+    {
+        if (_refresh is null || _every is not { } every || !_visible)
+        {
+            StopTicking();
+            return;
+        }
+        if (_ticking is null)
+            _ticking = new CancellationTokenSource();
+        else if (samePeriod || _tick is null)
+            return;     // the timer stands, or the read in flight arms the next one itself
+        ArmTick(every, _ticking.Token);
+    }
+
+    void ArmTick(TimeSpan every, CancellationToken cancellationToken)
+    {
+        // Each arming makes a fresh one-shot timer for what is left of the period, which is
+        // counted from the end of the previous read, not from its start.
+        var now = Clock.GetTimestamp();
+        _waitingSince ??= now;
+        var left = every - Clock.GetElapsedTime(_waitingSince.Value, now);
+        // Never zero: a clock may run a timer already due while creating it, under the gate.
+        var soonest = TimeSpan.FromMilliseconds(1);
         _tick?.Dispose();
         _tick = Clock.CreateTimer(
-            _ => { _ = TickAsync(refresh, every, cancellationToken); },
-            null, every, Timeout.InfiniteTimeSpan);
+            _ => { _ = TickAsync(cancellationToken); },
+            null, left > soonest ? left : soonest, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -282,17 +314,31 @@
     /// after this one, so an older read never follows a newer one, and a cancelled cycle
     /// neither sets its value nor arms another.
     /// </summary>
-    async Task TickAsync(Func<CancellationToken, Task<T>> refresh, TimeSpan every, CancellationToken cancellationToken)
-    {
+    async Task TickAsync(CancellationToken cancellationToken)
+    {
+        Func<CancellationToken, Task<T>> refresh;
+        ObservedState<T>? observed;
+        lock (_gate)
+        {
+            // Taking the timer claims the read: a callback that fired just as its timer was
+            // replaced cannot start a second one.
+            if (cancellationToken.IsCancellationRequested || _tick is null || _refresh is null)
+                return;
+            _tick.Dispose();
+            _tick = null;
+            refresh = _refresh;
+            observed = _observed;
+        }
+
         try
         {
             var value = await refresh(cancellationToken);
-            ObservedState<T>? observed;
             lock (_gate)
             {
-                // A cycle cancelled during its read discards the value; the state is read under
-                // the gate so a concurrent re-observe is seen.
-                observed = cancellationToken.IsCancellationRequested ? null : _observed;
+                // A cycle cancelled during its read discards the value, and so does one whose
+                // state was replaced: what it read was meant for the former state.
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(observed, _observed))
+                    observed = null;
             }
             observed?.Set(value);
         }
@@ -304,8 +350,11 @@
         {
             // Rearmed under the gate, so StopTicking running alongside either cancels first and no
             // rearm happens, or disposes the timer just made.
-            if (!cancellationToken.IsCancellationRequested)
-                ArmTick(refresh, every, cancellationToken);
+            if (!cancellationToken.IsCancellationRequested && _every is { } every)
+            {
+                _waitingSince = null;   // read or failed, a full period starts here
+                ArmTick(every, cancellationToken);
+            }
         }
     }
 
